The rules for filling a combo box and choosing its entry are written out more than once: for plain and toolstrip boxes, and again for clearing and adding items. They can drift apart. Each rule should exist once, with the same entries and selection for every caller.

The toolstrip overload of `AddRange` that takes a `newSelectedValue` does everything itself: it returns on an empty span, calls `BeginUpdate`, passes the items on, sets `SelectedIndex` if the index is valid, and calls `EndUpdate`. The overload just above it ends in the same selection and `EndUpdate` lines. A `ToolStripComboBox` only hosts a `ComboBox`, and its `Items`, `SelectedIndex` and update methods all act on that inner control. The second copy therefore adds nothing, and I can hand the call to `cbox.ComboBox`.

The same thing happens one level down. The collection overload that reports a `selectedIndex` clears the collection and adds each entry itself, although a sibling taking only the items and the clear flag should already do exactly that. I let that sibling do the filling and keep only the search here. I leave the search as a loop with `newEntry.Equals(newSelectedValue)` rather than switching to a library lookup, so the direction of the comparison and the rule that the first match wins stay put.

The delicate part is `alteItemAnzahl`. Today it is read after any `Clear` and before the first `Add`. Once filling is a single call, no point between the two remains, so the count has to be taken beforehand and be 0 when old entries are to go. Take a box holding three entries, the new items "x", "y", "y" and the wanted value "y". Today the match is at span index 1 and the result is 4, or 1 with clearing. The new lines take 3 or 0 as the offset and arrive at the same 4 and 1. Reading `coll.Count` before the call without looking at the flag would wrongly give 4 in the clearing case.

An empty span still returns before anything is cleared. If an `Equals` implementation throws, all items are now already in the list instead of only those up to that point; I accept that. The callers I know of in the program use the overloads without a selection, whose signatures stay as they are. Tests should pin down the offset with and without clearing, duplicates of the wanted value, a value that is absent, and equal results for a plain and a toolstrip box.

@@ -143,14 +143,8 @@
 		public static void AddRange<T>(this ToolStripComboBox cbox, ReadOnlySpan<T> newComboBoxItems, T newSelectedValue, bool vorhandeneEintraegeLoeschen = false)
 			where T : IEquatable<T>
 		{
-			if (newComboBoxItems.Length < 1)
-				return;
-
-			cbox.BeginUpdate();
-			cbox.Items.AddRange(newComboBoxItems, newSelectedValue, out Index selectedIndex, vorhandeneEintraegeLoeschen);
-			if (selectedIndex.IsValid())
-				cbox.SelectedIndex = selectedIndex;
-			cbox.EndUpdate();
+			// Fills the hosted combo box, so both overloads share one rule set.
+			cbox.ComboBox.AddRange(newComboBoxItems, newSelectedValue, vorhandeneEintraegeLoeschen);
 		}
 		/// <summary>
 		/// Overload without a selection, so T needs no equality constraint.
@@ -174,16 +168,14 @@
 			if (newComboBoxItems.Length < 1)
 				return;
 
-			if (vorhandeneEintraegeLoeschen)
-				coll.Clear();
+			// Read before the new entries go in; it is 0 when the old entries are to be removed.
+			int alteItemAnzahl = vorhandeneEintraegeLoeschen ? 0 : coll.Count;
+			coll.AddRange(newComboBoxItems, vorhandeneEintraegeLoeschen);
 
 			Index newSelectedIndex = Index.DefaultUngueltig();
-			// Read after any Clear, so it is 0 when old entries were removed.
-			int alteItemAnzahl = coll.Count;
 			for (int index = 0; index < newComboBoxItems.Length; ++index)
 			{
 				T newEntry = newComboBoxItems[index];
-				coll.Add(newEntry);
 				// Only the first equal entry is taken; later duplicates do not move the selection.
 				if (newSelectedIndex == -1 && newEntry.Equals(newSelectedValue))
 					newSelectedIndex = index;
